The day view places an appointment only in the hour in which it starts. A meeting from 14:30 to 16:10 shows up at 14:00, and the hours after it look free, so the day cannot be trusted for spotting gaps. Let callers give an Appointment an optional EndDateTime, and show the appointment in every hour it takes up, including the hours it carries over from an earlier day. Picking any of those hours should report the same element. Appointments without an end keep their single hour, and one starting within the last millisecond of an hour must no longer vanish.

Appointment carries a SelectedDateTime and an Element, and nothing that says how long it lasts. DrawDataGrid therefore has only one moment to work with. It looks for the first row whose StartDateTime is at or before that moment and whose EndDateTime is after it, and adds one InnerApportmentElement there. For a short call that is fine. For anything that crosses an hour boundary the grid is misleading, because the following rows look empty while the time is in fact taken.

Both halves need attention: the data has no room for an end, and the placement can only ever pick one row. Adding an end without changing the search would do nothing, since FirstOrDefault settles on a single match. Changing the search without an end has nothing to go on. So Appointment gains an EndDateTime, and the placement becomes a loop over all the rows that the appointment occupies.

The end has to be optional. The code that feeds this control builds Appointment objects from several task and chronology lists, and it must keep compiling and getting what it gets today. A nullable DateTime does that: left alone it is null, and null means the appointment is shown only in the hour of its start. A plain DateTime would default to the minimum date, which I would then have to treat as a magic value.

I consider a duration instead of an end. It would avoid ends that lie before the start in most cases, but a negative duration is still possible, and the row already speaks in terms of StartDateTime and EndDateTime. A moment compares directly with the row bounds, so I stay with that vocabulary.

The decision itself belongs to the row, so I give InnerApportment a method, IsOccupiedBy, that takes the appointment. A start at or after the next hour means the row is too early and the answer is no. A start inside the hour means yes, whatever the end says. Otherwise the appointment began before this row, and it occupies the row only if it has an end later than the row's start.

That order of checks takes care of the awkward inputs without special cases. If the end lies before the start, the row holding the start still accepts the appointment. Any later row begins after the start, hence after the end too, and refuses it. An end equal to the start behaves the same way. The appointment is shown once, as it would be with no end, which seems kinder than hiding it or throwing in the middle of a redraw.

The comparison with the end is strict on purpose. Take an appointment at 14:30 ending at 16:00. The row for 14:00 accepts it because the start is inside, the row for 15:00 accepts it because 16:00 is later than 15:00, and the row for 16:00 refuses because 16:00 is not later than itself. Marking 16:00 as busy would be wrong, since the next meeting may well begin there. With an end of 16:10 the 16:00 row accepts it too, so three rows show it, where today only the 14:00 row does.

Days work out by the same rule, because the rows carry full dates. An appointment from 22:00 to 02:00 the next day fills 22:00 and 23:00 on the first date. On the second date the start is before every row, so the end decides, and it fills 0:00 and 1:00. Today the second date shows nothing at all, since the start matches none of its rows. An end at exactly midnight puts nothing on the following day.

There is a smaller hole in the present bounds that I want closed at the same time. Each row ends one millisecond before the next begins, and the search wants the end to be strictly later than the appointment. So an appointment at exactly 14:59:59.999 fails the 14:00 row, because its end is not later than that, and fails the 15:00 row, because that row starts afterwards. It silently disappears. IsOccupiedBy measures against StartDateTime plus one hour, so the rows meet with no gap and this appointment lands in the 14:00 row.

I could get the same result by moving the row's EndDateTime up to the full hour, but I leave its value as it is. The row objects are the grid's items, and the markup may bind to that property to print the range; I would have to check before altering what it prints. A comment on the property records that it is not the limit for placement, so that nobody later puts it back into the comparison.

Each occupied row gets its own InnerApportmentElement rather than all of them sharing one. Sharing looks tempting, because the whole appointment would then light up together. But selection is held on the element, and a shared one would probably make every list item showing it raise its own selection event, so subscribers would hear about one click several times. With separate elements the existing rule holds as documented: at most one item stays selected across the day.

The consequence is that only the picked hour is highlighted, and moving from one hour of an appointment to another reports the same Content a second time. Subscribers receive the same object, so one that opens or shows the element should simply do so again. I think that is acceptable, but it deserves a sentence in the comment on the selection handler, since the single element per appointment was an easy assumption until now.

Other comments need to follow. The header and the summary of DrawDataGrid both speak of one row per appointment, and the worked example in the loop describes the single match. The remark on the Appointments property warns that changing the list in place does not redraw; the same is true of changing the times of an appointment already in it, and with a settable end that becomes a more likely trap, so I mention it there. The cost of the placement stays trivial, at no more than 24 checks per appointment, and each row still lists its appointments in the order of the source list.

A test should pin the boundaries rather than the middle. With the shown date fixed, I would check that 14:30 without an end fills one row, that 14:30 to 16:00 fills two and 14:30 to 16:10 fills three, and that an end before the start still gives exactly one. The overnight case needs both dates checked, and 14:59:59.999 needs to appear in the 14:00 row. The control has to live on an STA thread for this, and since the row type is private, the test probably has to read the grid's items by reflection.

@@ -1,9 +1,12 @@
 /*
- * Shows one day as a grid of 24 hourly rows and puts each appointment into the row whose hour
- * contains its time. Whenever Appointments or SelectedDateTime changes, and again when the
- * template is applied, DrawDataGrid rebuilds every row from scratch and replaces the grid's items,
- * so no row state survives a redraw. Selecting an item clears the selection on all other items and
- * passes the chosen item's Content to SelectedElementChanged subscribers.
+ * Shows one day as a grid of 24 hourly rows and puts each appointment into every row whose hour it
+ * takes up: the hour of its start and, when it has an end, all following hours up to that end. An
+ * appointment that began on an earlier day fills the shown day from its first hour on.
+ *
+ * Whenever Appointments or SelectedDateTime changes, and again when the template is applied,
+ * DrawDataGrid rebuilds every row from scratch and replaces the grid's items, so no row state
+ * survives a redraw. Selecting an item clears the selection on all other items and passes the
+ * chosen item's Content to SelectedElementChanged subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,8 @@
 
 		/// <summary>
 		/// Only assigning a different list triggers a redraw; adding to or removing from the same
-		/// list instance does not, so call Refresh after changing it in place.
+		/// list instance does not, and neither does changing the start or end of an appointment
+		/// already in it, so call Refresh after changing anything in place.
 		/// </summary>
 		public List<Appointment> Appointments
 		{
@@ -60,7 +64,9 @@
 		/// <summary>
 		/// Relies on each ListBoxItem's DataContext being an InnerApportmentElement; every other
 		/// element in every hour row is deselected, so at most one stays selected across the whole
-		/// day.
+		/// day. An appointment that takes up several hours has one element in each of them: only the
+		/// hour that was picked stays selected, and picking another of its hours reports the same
+		/// Content again.
 		/// </summary>
 		private void listBoxItem_Selected(object sender, RoutedEventArgs e)
 		{
@@ -85,9 +91,9 @@
 		}
 
 		/// <summary>
-		/// Builds fresh rows for the date part of currentDateTime, attaches each appointment to the
-		/// first matching row, then swaps the grid source and sets the column header to the long
-		/// date.
+		/// Builds fresh rows for the date part of currentDateTime, attaches each appointment to
+		/// every row it occupies, then swaps the grid source and sets the column header to the long
+		/// date. Within a row the appointments keep the order of the source list.
 		/// </summary>
 		private static void DrawDataGrid(CalendarDayCustomCtrl ctrl,
 			List<Appointment> source,
@@ -100,17 +106,16 @@
 			{
 				foreach (var item in source)
 				{
-					// Example: an appointment at 14:30 on the shown date matches the row 14:00 to
-					// 14:59:59.999; one on any other date matches no row and is not shown.
-					var rowOwner = elements.Where(x => x.StartDateTime <= item.SelectedDateTime && x.EndDateTime > item.SelectedDateTime)
-						.FirstOrDefault();
-
-					if (rowOwner != null)
+					// Example: on the shown date, 14:30 without an end matches only the 14:00 row,
+					// 14:30 to 16:00 matches the rows 14:00 and 15:00, and 14:30 to 16:10 matches
+					// the 16:00 row as well. An appointment that does not reach into the shown date
+					// matches no row and is not shown.
+					foreach (var row in elements.Where(x => x.IsOccupiedBy(item)))
 					{
-						rowOwner.ElementList.Add(new InnerApportmentElement()
+						// Selection is kept per element, so each hour needs an element of its own.
+						row.ElementList.Add(new InnerApportmentElement()
 						{
-							Content =
-								item.Element
+							Content = item.Element
 						});
 					}
 				}
@@ -193,9 +198,32 @@
 
 			public DateTime StartDateTime { get; set; }
 
+			/// <summary>
+			/// Stops one millisecond short of the next row, so it is not the limit for placing
+			/// appointments; IsOccupiedBy uses the full hour instead.
+			/// </summary>
 			public DateTime EndDateTime { get; set; }
 
 			public List<InnerApportmentElement> ElementList { get; set; }
+
+			/// <summary>
+			/// Tells whether the appointment takes up any part of this hour. The row that contains
+			/// the start always counts, even if the end is missing or lies before the start. An end
+			/// that falls exactly on the start of this row does not reach into it.
+			/// </summary>
+			internal bool IsOccupiedBy(Appointment item)
+			{
+				var nextRowStart = StartDateTime.AddHours(1);
+
+				if (item.SelectedDateTime >= nextRowStart)
+					return false;
+
+				if (item.SelectedDateTime >= StartDateTime)
+					return true;
+
+				// Began before this row, possibly on an earlier day: only the end can reach here.
+				return item.EndDateTime.HasValue && item.EndDateTime.Value > StartDateTime;
+			}
 
 			/// <summary>
 			/// Returns 24 rows for hours 0 to 23 of the given date, each ending one millisecond
@@ -222,7 +250,17 @@
 
 	public class Appointment
 	{
+		/// <summary>
+		/// The moment at which the appointment starts.
+		/// </summary>
 		public DateTime SelectedDateTime { get; set; }
+
+		/// <summary>
+		/// The moment at which the appointment is over, possibly on a later day. The hour that
+		/// begins exactly at this moment is already free. Leave it null to show the appointment
+		/// only in the hour of its start; an end that is not after the start has the same effect.
+		/// </summary>
+		public DateTime? EndDateTime { get; set; }
 
 		public object Element { get; set; }
 	}
